The shop tests that spend coins, gold and kirakira leave room for a wrong charge. Coin exchange is refused only at 50 coins, so nothing pins where its price begins, and nobody checks that a refusal or an unanswered question costs nothing. Purchases look only at the currency they expect to pay with. One test also mixes gold accessories, accessory storage and the character storage limit, so an early failure hides the rest. We want the exact price edge, the untouched currencies and each of those three behaviours pinned separately, with every existing check kept.

The shop spends three kinds of currency, and the present tests follow only the one they expect to move. The coin exchange checks that parkCoin ends at 100 on the server and on the label, the accessory purchase checks that gold ends at 2700, and the storage extension checks that freeMoney ends at 99. If an exchange also took gold, or an accessory also took a kirakira, the assertions beside those purchases would still hold, because none of them looks at another currency.

The coin shortage has a similar gap. The refusal test starts the player with 50 coins and expects the shortage text. The exchange test takes the player from 200 to 100, so the price is 100. Any threshold from 51 upwards refuses a player with 50, so a check that let somebody with 99 coins through would pass today. The opposite slip, refusing a player who holds exactly 100, passes as well, since the successful exchange starts with twice the price.

The refusal test also stops short of its own name. It says the exchange is refused without asking and asserts the shortage text and an unchanged item count of 2, but it never checks that the question is absent, nor that the 50 coins are still there. Both are cheap to state and are what a player would care about.

I want one small way to read all the server's balances together. A tuple of coins, gold, free and paid kirakira, taken before an action and compared afterwards, does this well. Equality on tuples is built in, and a failure prints all four numbers, which says at once whether the wrong currency moved. Four separate assertions after each action would say the same thing at much greater length, and it would be easy to forget one.

I keep the expected figures as literals where the tests have them now. The exchange must still end at 100 coins, the accessory at 2700 gold and the extension at 99 free kirakira; only the other three positions come from the earlier reading. Computing everything from the earlier reading would quietly weaken those checks, because a changed starting balance would then go unnoticed.

The number on screen deserves the same care. The coin label is matched today by an inline string with a fixed indent, after carriage returns are stripped. I move that match into a helper that takes the object name and the count, so the exact-price case and the extension can use it too. The extension test currently looks at the storage text and the server but never at the kirakira label, so a stale 100 there would pass. The label format for kirakira is probably the same as for coins, and running the tests is what confirms it.

For the shortage I turn the single case into a theory over 0, 50 and 99 coins. With 99, the present file has no case at all; under the new one the label must read 99, the tap must bring the shortage text, no text asking whether to exchange may appear, item 7 must stay at 2 and the balances must equal the earlier reading. The existing value of 50 remains among the cases, so nothing that is covered now is lost.

The other side of the edge needs a success. A player starting with exactly 100 coins exchanges once, ends with three of item 7 and a coin label of 0, and is then refused on the next tap. Starting from 100 instead of exchanging twice from 200 reaches the boundary in one step and does not depend on whether the shop would sell the same thing a second and third time. The second refusal also shows that the shop compares against the updated balance and not the one it opened with.

Asking and paying are separate steps, and that should be visible in the tests. In the exchange test, the balances and the held count are compared right after the question appears and before Yes is tapped. The accessory and extension purchases get the same balance check. At that moment the exchange player must still have 200 coins and two of item 7; today an exchange sent on the first tap would only be caught if it led to a second charge.

The long accessory test covers three independent behaviours in one run. A failure in the gold purchase stops it before the extension is tried, and a failure in the extension hides the refused character extension. I split it into three tests, each opening its own shop. The steps inside each part stay in their present order, and the tab of extensions is opened in both tests that need it, because they no longer inherit it from an earlier step.

The split does change one condition: the character refusal now happens with an untouched accessory limit and a full kirakira balance, not after an extension has been paid for. The refusal is about how many friends the master has, so it should not depend on the accessory limit, but that rule is on the other side of the screen and the test run has to confirm it. The storage of 50 is still asserted there, and I also assert it after the accessory extension, so that raising one limit cannot raise the other unnoticed.

For gold I add a second purchase of the same accessory. The first leaves 2700, and the price is whatever the reading beforehand held above that. If the player begins with 3000, for example, the price is 300 and the second purchase must leave 2400. The held count goes from 1 to 2 and the server's accessories from 2 to 3. This catches a purchase that overwrites the first copy or charges only once. I also require the price to be above zero, since a free item would make the second comparison empty.

The paths for these taps now recur, so the exchange button, the accessory button and the extension tab become constants beside the two dialog buttons. I leave the paths that are used once where they are. I do not add a case that declines the question, because it would need the path of the other dialog button, and a guessed path would make a poor test. The checks taken while the question is open cover the main risk without it.

What has to be confirmed by running is mostly on the screen's side: that a coin label of 0 is printed like any other number, and that a second accessory of the same kind may be bought with the remaining gold. No production behaviour is meant to move. If one of these cases fails, it points either at a real wrong charge or at a rule of the shop that the tests should then state outright. The summary at the top also needs to mention the last coin and the untouched balances, so that it describes what the tests now cover.

@@ -3,7 +3,8 @@
  * the server player's JSON. Shop opens the shop, and Charge walks the charging window up to the
  * price question. After that, a test either answers Yes with nothing marked, or first calls
  * SoomlaStore.SetPurchasedForTest with a receipt so the billing reports the purchase as made. The
- * tests cover coin exchange and its shortage, gold accessories, storage extension, the costume
+ * tests cover coin exchange down to the last coin and its shortage, gold accessories, storage
+ * extension and its limit (each with the balances that must stay as they are), the costume
  * tab, cancellation, parental consent, single crediting of a receipt, and a once-only limited
  * item.
  */
@@ -27,6 +28,18 @@
 	/// </summary>
 	const string Ok = "tap CommonDialog(Clone)/UI Popup Root/Window/SingleButton";
 	/// <summary>
+	/// Asks to exchange 100 coins for item 7, in slot 7 of the exchange grid.
+	/// </summary>
+	const string ExchangeItem7 = "tap UI Root/ExchangeRoot/ExchangeParent/ScrollView/Grid/7/BuyButton";
+	/// <summary>
+	/// Asks to buy the accessory in slot 2 of the accessory grid, with tab_2 open.
+	/// </summary>
+	const string BuyAccessory2 = "tap UI Root/AccessoryRoot/AccessoryParent/ScrollView/Grid/2/BuyButton";
+	/// <summary>
+	/// Opens the tab of the storage extensions.
+	/// </summary>
+	const string ExtensionTab = "tap UI Root/UITabList/tab_3/mask";
+	/// <summary>
 	/// Receipt JSON handed to SetPurchasedForTest, with purchaseState 0 marking it as made. The
 	/// server refuses a second use of this same receipt.
 	/// </summary>
@@ -46,51 +59,123 @@
 	static string Charge(PlayerRun run) => run.Do("tap UI Root/PurchaseButton", "tap UI Root/ChargingRoot/ChargingWindow_new/kirakiraList/2/2",
 		"tap UI Root/ChargingRoot/AgeConfirm(Clone)/YesBtn", "tap UI Root/ChargingRoot/AgeConfirm(Clone)/YesBtn", "show");
 
+	// Every balance of the server's player at once, so that a test also sees the ones that must not move.
+	static (int Coins, int Gold, int Free, int Paid) Purse(PlayerRun run)
+	{
+		JsonNode user = run.Server.Player["user"];
+		return ((int)user["parkCoin"], (int)user["gold"], (int)user["freeMoney"], (int)user["payMoney"]);
+	}
+
+	// How many of item 7 the server's player holds.
+	static int HeldItem7(PlayerRun run) => (int)run.Server.Player["userItem"]["7"]["count"];
+
+	// The label under the named count (parkCoin, kirakira) on the shop's screen reads this number.
+	static void AssertCount(PlayerRun run, string name, int count) =>
+		Assert.Contains($"{name}\n        Label \"{count}\"", run.Do("show").Replace("\r", ""));
+
 	[Fact]
 	public void ExchangeWithCoinsChangesTheServerAndTheCounts()
 	{
 		using PlayerRun run = Shop();
 		// Item 7 starts at two held.
 		Assert.Contains("NeedNum \"（所持数　2）\"", run.Do("show"));
+		var before = Purse(run);
 		// Slot 7 of the grid exchanges coins for item 7.
-		Assert.Contains("Text \"ジャパリコインを使用し、\\n野生解放の結晶と\\n交換しますか？\"", run.Do("tap UI Root/ExchangeRoot/ExchangeParent/ScrollView/Grid/7/BuyButton", "show"));
+		Assert.Contains("Text \"ジャパリコインを使用し、\\n野生解放の結晶と\\n交換しますか？\"", run.Do(ExchangeItem7, "show"));
+		// The question alone spends nothing.
+		Assert.Equal(before, Purse(run));
+		Assert.Equal(2, HeldItem7(run));
 		Assert.Contains("Text \"野生解放の結晶を交換しました！\"", run.Do(Yes, "show"));
 		string shop = run.Do(Ok, "show");
 		Assert.Contains("NeedNum \"（所持数　3）\"", shop);
 		// Exchanging takes the player's coins from the starting 200 down to 100, and the label
 		// must agree with the server.
-		Assert.Contains("parkCoin\n        Label \"100\"", shop.Replace("\r", ""));
-		Assert.Equal(3, (int)run.Server.Player["userItem"]["7"]["count"]);
-		Assert.Equal(100, (int)run.Server.Player["user"]["parkCoin"]);
-	}
-
-	[Fact]
-	public void ExchangeShortOfCoinsIsRefusedWithoutAsking()
-	{
-		using PlayerRun run = Shop(player => player["user"]["parkCoin"] = 50);
-		Assert.Contains("Text \"必要なジャパリコインが足りません！\"", run.Do("tap UI Root/ExchangeRoot/ExchangeParent/ScrollView/Grid/7/BuyButton", "show"));
-		Assert.Equal(2, (int)run.Server.Player["userItem"]["7"]["count"]);
-	}
-
-	[Fact]
-	public void AccessoryTabBuysWithGoldAndExtensionRaisesTheLimitWithKirakira()
-	{
-		using PlayerRun run = Shop();
+		AssertCount(run, "parkCoin", 100);
+		Assert.Equal(3, HeldItem7(run));
+		// Only the coins pay for it.
+		Assert.Equal((100, before.Gold, before.Free, before.Paid), Purse(run));
+	}
+
+	// None at all, some, and one coin less than the price of 100.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void ExchangeShortOfCoinsIsRefusedWithoutAsking(int coins)
+	{
+		using PlayerRun run = Shop(player => player["user"]["parkCoin"] = coins);
+		AssertCount(run, "parkCoin", coins);
+		var before = Purse(run);
+		string notice = run.Do(ExchangeItem7, "show");
+		Assert.Contains("Text \"必要なジャパリコインが足りません！\"", notice);
+		Assert.DoesNotContain("交換しますか", notice);
+		Assert.Equal(2, HeldItem7(run));
+		Assert.Equal(before, Purse(run));
+	}
+
+	[Fact]
+	public void ExchangeTakesTheLastCoinsAndIsThenRefused()
+	{
+		// Exactly the price of one exchange.
+		using PlayerRun run = Shop(player => player["user"]["parkCoin"] = 100);
+		run.Do(ExchangeItem7, Yes, Ok);
+		AssertCount(run, "parkCoin", 0);
+		Assert.Equal(3, HeldItem7(run));
+		Assert.Equal(0, Purse(run).Coins);
+		// The next one is measured against what is left, not against what the shop opened with.
+		Assert.Contains("Text \"必要なジャパリコインが足りません！\"", run.Do(ExchangeItem7, "show"));
+		Assert.Equal(3, HeldItem7(run));
+		Assert.Equal(0, Purse(run).Coins);
+	}
+
+	[Fact]
+	public void AccessoryTabBuysWithGoldEachTime()
+	{
+		using PlayerRun run = Shop();
+		var before = Purse(run);
 		// tab_2 sells accessories for gold. Buying slot 2 adds one accessory to the one already
 		// held and leaves 2700 gold.
-		run.Do("tap UI Root/UITabList/tab_2/mask", "tap UI Root/AccessoryRoot/AccessoryParent/ScrollView/Grid/2/BuyButton", Yes, Ok);
+		run.Do("tap UI Root/UITabList/tab_2/mask", BuyAccessory2);
+		Assert.Equal(before, Purse(run));
+		run.Do(Yes, Ok);
 		Assert.Contains("NeedNum \"（所持数　1）\"", run.Do("show"));
-		Assert.Equal(2700, (int)run.Server.Player["user"]["gold"]);
+		Assert.Equal((before.Coins, 2700, before.Free, before.Paid), Purse(run));
 		Assert.Equal(2, run.Server.Player["userAccessory"].AsObject().Count);
+		// A second one costs the same again and is kept beside the first.
+		int price = before.Gold - 2700;
+		Assert.True(price > 0);
+		run.Do(BuyAccessory2, Yes, Ok);
+		Assert.Contains("NeedNum \"（所持数　2）\"", run.Do("show"));
+		Assert.Equal((before.Coins, 2700 - price, before.Free, before.Paid), Purse(run));
+		Assert.Equal(3, run.Server.Player["userAccessory"].AsObject().Count);
+	}
+
+	[Fact]
+	public void ExtensionRaisesTheAccessoryLimitWithKirakira()
+	{
+		using PlayerRun run = Shop();
+		var before = Purse(run);
 		// tab_3 holds the storage extensions, and the accessory one costs one kirakira.
-		Assert.Contains("キラキラを1個使用し", run.Do("tap UI Root/UITabList/tab_3/mask", "tap UI Root/ExtensionRoot/ExtensionParent/AccessoryExtension/AccessoryExtensionBtn", "show"));
+		Assert.Contains("キラキラを1個使用し", run.Do(ExtensionTab, "tap UI Root/ExtensionRoot/ExtensionParent/AccessoryExtension/AccessoryExtensionBtn", "show"));
+		Assert.Equal(before, Purse(run));
 		run.Do(Yes, Ok);
 		Assert.Contains("CurrentAccessoryNum \"55個\"", run.Do("show"));
 		// The extension raises accessory storage to 55 and takes kirakira from 100 to 99.
 		Assert.Equal(55, (int)run.Server.Player["user"]["accessoryStorage"]);
-		Assert.Equal(99, (int)run.Server.Player["user"]["freeMoney"]);
+		Assert.Equal((before.Coins, before.Gold, 99, before.Paid), Purse(run));
+		AssertCount(run, "kirakira", 99);
+		// The other storage is not raised along with it.
+		Assert.Equal(50, (int)run.Server.Player["user"]["characterStorage"]);
+	}
+
+	[Fact]
+	public void CharacterExtensionPastTheLimitIsRefusedAndCostsNothing()
+	{
+		using PlayerRun run = Shop();
+		var before = Purse(run);
 		// no more friends to keep than the master has
-		Assert.Contains("Text \"これ以上拡張する事は出来ません。\"", run.Do("tap UI Root/ExtensionRoot/ExtensionParent/CharaExtension/CharaExtensionBtn", "show"));
+		Assert.Contains("Text \"これ以上拡張する事は出来ません。\"", run.Do(ExtensionTab, "tap UI Root/ExtensionRoot/ExtensionParent/CharaExtension/CharaExtensionBtn", "show"));
+		Assert.Equal(before, Purse(run));
 		// The refused extension leaves character storage at 50.
 		Assert.Equal(50, (int)run.Server.Player["user"]["characterStorage"]);
 	}
